A history row holds an Old and a New value for each column, but it gives no readable account of itself. In a log it prints as a bare type name, and in the debugger each pair of fields has to be compared by eye. When someone asks why a row was or was not treated as modified, there is nothing to quote.

We want a row to be able to say which row it is and which columns differ, with both values, in text that does not depend on the machine's culture. The debugger should show the same text. Stored values and existing behaviour must not change.

StruOneLineHistoCol is a plain carrier of public fields. Each dated column exists twice, once ending in New and once in Old, while vlTrancheCohst, vszGuidCoHst and vlNoEnregCohst belong to the row as a whole. The class declaration carries no debugger attribute, and the class ends right after Initialize, which only sets fields to null. So the type has data but no way to present it.

That matters because the interesting fact about a row is the difference between its two copies. The code in GestionDatasHistoEntCol03 fills these fields and compares Old with New column by column, passing values through lfNullZero and szNullVide first. If somebody wants to know why a row went one way there, the only options today are to expand the object in a debugger and match pairs by eye, or to write a long ad hoc log expression at the spot. Passing the object itself to a log yields just the type name.

I want one public method on the class, DescribeChanges, that returns a string. It starts with the three fields that identify the row, then names every column whose Old and New values are unequal and prints both. If none differ it says so explicitly, because a text that simply stops after the record number could be mistaken for a truncated one. The method only reads fields, so it can be called at any point without affecting what a caller does next.

I considered writing to a trace or a logger from inside the class, for instance in Initialize. That is the wrong place: at that moment every field is null, so there is nothing worth recording, and a data carrier should not decide where messages go or how often. Returning text leaves that choice to whoever holds the row. I also leave ToString alone. Overriding it would silently alter any text that already concatenates the object, which is unlikely but would still have to be checked, whereas a new method name cannot collide with such a use.

The comparison rule needs a decision. The caller's use of lfNullZero and szNullVide probably means that null counts as zero for numbers and as empty for strings. I could mimic that, but a diagnostic is most useful when it shows the raw state, since null against zero is exactly the sort of thing that explains a surprising decision. So I compare strictly with object.Equals and print null as the word null, and strings in quotes. The consequence is that a column can appear in the text although the caller sees no change; the printed values make the reason obvious, and the method's comment states the rule.

Passing the nullable fields as object suits this. A nullable with no value boxes to a null reference, and one with a value boxes to the plain double, int or DateTime, so a single helper covers every column type. Equality on boxed doubles also treats NaN as equal to NaN, which avoids reporting a change on a column where both sides hold the same odd value.

Formatting has to be stable too. With the current culture, the same rate could print with a comma on one machine and a point on another, and day and month could swap places in dates. I use the invariant culture throughout. For dates I take the round-trip format "o", and for doubles "R", so that two values found unequal do not normally end up printed the same because of rounding or dropped fractions of a second. Integers use "G", as "R" is not safe to rely on for them.

Take a row with tranche 2, GUID a1, record number 57, an Old hourly sale rate of 40 and a New one of 42.5, all other pairs equal. Today, logging the object gives its type name and nothing about the rate. With the method the text is vlTrancheCohst=2, vszGuidCoHst="a1", vlNoEnregCohst=57; vlfPrixVenteHoraireCohst: 40 -> 42.5. Straight after Initialize, the text is vlTrancheCohst=null, vszGuidCoHst=null, vlNoEnregCohst=null; no change.

For the debugger I put a DebuggerDisplay attribute on the class that calls the same method, with nq so the result is not wrapped in a further pair of quotes. That keeps a single wording in both places. The comments on the GUID, the record number and Initialize gain a sentence on how these show up in the text. String contents are printed as stored, so a line break inside a text field would appear in the output; I accept that, since escaping would hide the raw value.

A test should pin down both example texts, then change each of the ten column pairs in turn and check that exactly that column is named, with Old before New. It should also cover null against 0 and null against an empty string, both of which must be reported, run once under a culture with a decimal comma, and confirm that the fields are the same after the call. Existing callers that create the object, call Initialize and assign fields compile as before, because no field or signature moves.

@@ -7,6 +7,7 @@
     /// tranche, the GUID string and the record number appear once and belong to the row rather than
     /// to either copy. Text fields stay plain strings here, so no format or length is checked.
     /// </summary>
+    [System.Diagnostics.DebuggerDisplay("{DescribeChanges(),nq}")]
     public class StruOneLineHistoCol
     {
         public int? vlTrancheCohst;
@@ -33,11 +34,13 @@
 
         /// <summary>
         /// The GUID is kept as a plain string; nothing in this class parses or validates it.
+        /// DescribeChanges prints it in quotes, exactly as stored.
         /// </summary>
         public string vszGuidCoHst;
 
         /// <summary>
         /// Record number for the whole row, shared by the New and Old copies.
+        /// DescribeChanges prints it once, ahead of the columns.
         /// </summary>
         public int? vlNoEnregCohst;
 
@@ -64,6 +67,7 @@
         /// <summary>
         /// Sets all twenty-three fields to null. Strings become null, not empty, and the nullable
         /// numbers and dates lose their value, so HasValue is false on each of them afterwards.
+        /// DescribeChanges then prints null for the three row fields and reports no change.
         /// </summary>
         public void Initialize()
         {
@@ -113,5 +117,66 @@
 
             vszNumeroPosteCohstOld = default(string);
         }
+
+        /// <summary>
+        /// Describes the row for a log or a debugger: tranche, GUID and record number, then each
+        /// column whose Old and New values differ, Old value first. The comparison is strict, so
+        /// null differs from zero and from an empty string. No field is modified.
+        /// </summary>
+        public string DescribeChanges()
+        {
+            var text = new System.Text.StringBuilder();
+
+            text.Append("vlTrancheCohst=").Append(FormatForDiagnostics(vlTrancheCohst));
+            text.Append(", vszGuidCoHst=").Append(FormatForDiagnostics(vszGuidCoHst));
+            text.Append(", vlNoEnregCohst=").Append(FormatForDiagnostics(vlNoEnregCohst));
+
+            int rowLength = text.Length;
+
+            AppendChange(text, "vDateDebutCohst", vDateDebutCohstOld, vDateDebutCohstNew);
+            AppendChange(text, "vDateFinCohst", vDateFinCohstOld, vDateFinCohstNew);
+            AppendChange(text, "vlfPrixRevientHoraireCohst", vlfPrixRevientHoraireCohstOld, vlfPrixRevientHoraireCohstNew);
+            AppendChange(text, "vlfPrixVenteHoraireCohst", vlfPrixVenteHoraireCohstOld, vlfPrixVenteHoraireCohstNew);
+            AppendChange(text, "vlfPrixRevientKilometriqueCohst", vlfPrixRevientKilometriqueCohstOld, vlfPrixRevientKilometriqueCohstNew);
+            AppendChange(text, "vszPuissanceFiscaleCohst", vszPuissanceFiscaleCohstOld, vszPuissanceFiscaleCohstNew);
+            AppendChange(text, "vszTypeVehiculeCohst", vszTypeVehiculeCohstOld, vszTypeVehiculeCohstNew);
+            AppendChange(text, "vszNumeroMineralogiqueCohst", vszNumeroMineralogiqueCohstOld, vszNumeroMineralogiqueCohstNew);
+            AppendChange(text, "vlfCoefficientValorisationCohst", vlfCoefficientValorisationCohstOld, vlfCoefficientValorisationCohstNew);
+            AppendChange(text, "vszNumeroPosteCohst", vszNumeroPosteCohstOld, vszNumeroPosteCohstNew);
+
+            if (text.Length == rowLength)
+            {
+                text.Append("; no change");
+            }
+
+            return text.ToString();
+        }
+
+        private static void AppendChange(System.Text.StringBuilder text, string column, object oldValue, object newValue)
+        {
+            if (!object.Equals(oldValue, newValue))
+            {
+                text.Append("; ").Append(column).Append(": ");
+                text.Append(FormatForDiagnostics(oldValue)).Append(" -> ").Append(FormatForDiagnostics(newValue));
+            }
+        }
+
+        private static string FormatForDiagnostics(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            if (value is string)
+            {
+                return "\"" + value + "\"";
+            }
+
+            // Round-trip formats, so that two unequal values do not print alike.
+            string format = value is System.DateTime ? "o" : (value is double ? "R" : "G");
+
+            return ((System.IFormattable)value).ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
